The classes for this year's updated return only hold figures. Anyone filling them must work out which part of the year an amount falls in, keep the exemption grand total equal to its detail rows by hand, and add up tax credits, property transfers and capital gains amounts elsewhere. A slip goes into the return unnoticed. We want these blocks to place a dated amount in the right period, record an exemption together with its total, and give their own totals on request. The JSON layout and existing setters must stay exactly as they are.

The classes here are plain holders: long properties, strings and lists that Json.NET writes out as they stand. Two of the comments say so openly. The date range class notes that its five slices are kept separately and not summed, and the exemption class notes that its grand total is stored and not derived from the detail list. Both are honest descriptions, and both mark the spot where a wrong figure can slip in, because nothing here ties the parts of a block to one another.

The exemption block shows it best. Suppose code fills ExemptionOrDednUs54Dtls with two rows of 300000 and 200000 and forgets ExemptionGrandTotal. Today the object serializes with a grand total of 0 beside rows worth 500000, and no member can be asked whether the two agree. With AddExemption called twice from a fresh object, the list is created on the first call, two rows result, and ExemptionGrandTotal goes 0, 300000, 500000. DetailTotal then also gives 500000.

The date range class has a different trap. The boundaries live only in the property names, so each place that files an amount by date has to turn names like Up16Of6To15Of9 into comparisons. The year also starts in April, so the slices do not follow calendar order, and the fourth one, Up16Of12To15Of3, runs across New Year. That is an easy condition to write wrongly, and it belongs next to the names that define it.

For AddAccrual I turn the date into month times 100 plus day, which keeps calendar order within a year. The slice that wraps is tested first, with at least 1216 or at most 315. After that the rest is a rising ladder: up to 331 is the last slice, up to 615 the first, up to 915 the second, and whatever remains is the third. 15 September gives 915 and lands in Up16Of6To15Of9, while 16 September gives 916 and lands in Up16Of9To15Of12. 29 February gives 229 and goes to the fourth slice, so leap years need no special case. 1 April gives 401 and goes to Upto15Of6.

AddAccrual looks at day and month only. I considered rejecting dates outside the financial year, but these classes carry no year of their own, and fixing one in the method would bury an assumption where few would look for it. The comment says plainly that the caller has to check the year. A date from the wrong year is therefore accepted and filed by its day and month, which is a limit I would rather state than hide.

The more obvious alternative for the totals is to make them computed, for instance by turning ExemptionGrandTotal into a getter over the rows. I decided against it. Existing code may set that property, and a return read back from JSON must keep the total it was saved with, even when that total disagrees with the rows. A computed property would lose the disagreement silently. Keeping the stored value and offering DetailTotal beside it lets a caller compare the two.

I also want nothing new in the output. Public read-only properties would be picked up by the serializer and would add keys to the return unless each carried an ignore attribute. Methods are not serialized at all, and none of the new names begins with ShouldSerialize, so they are not mistaken for the conditional checks used in these classes either. That is why every figure is a method, and the header comment records the reason so that nobody later turns one into a property for neatness.

For the tax credit class the question is what to add up. TotalTaxDeducted takes TaxDeductedOwnHands and TaxDeductedTDS, and TotalTaxClaimed takes TaxClaimedOwnHands and TaxClaimedTDS. From their names, TaxDeductedIncome and TaxClaimedIncome are probably the income that goes with the tax and not tax themselves, so including them would inflate the sum. With 1000 deducted in own hands, 5000 of income and 500 of TDS, the result is 1500, not 6500. TaxLeftUnclaimed is the difference of the two totals and goes negative when more is claimed than was deducted. I leave it negative because clamping at zero would hide exactly the case worth seeing.

The property transfer list and the capital gains row need only one sum each. TotalAmount adds the Amount of every row. TotalAmt on the row adds AmtUtilized and AmtUnutilized, so 700 and 300 give 1000. Neither stores anything, so asking for them never alters the return.

The lists can legitimately be null: the property list carries NullValueHandling.Ignore, and so does the exemption list, which means that a block with no rows leaves the key out. Both sums answer 0 in that case. AddExemption is the only method that creates a list, and it does so only when there is a row to put in it, so the key does not appear for an otherwise empty block. If the total and the rows already disagree when AddExemption is called, it raises both by the same amount and the gap remains for DetailTotal to reveal. Recomputing the total at that point would overwrite a figure somebody had set on purpose.

ITR6U_23MainJson is a partial class that continues in another file, so existing members have to keep their names, types and order. They do: the work only puts methods beside them, and the one import it needs is System.Linq for Sum. The two comments that describe separate slices and an underived total would become misleading, so they are reworded to say what is stored and which method does the arithmetic.

Tests should pin the slice boundaries first: both sides of 15 June, 15 September, 15 December and 15 March, along with 31 March, 1 April, 31 December and 1 January, checking that just one slice changes and that Total equals the amount. For exemptions they should cover a null list, two additions, and a total that is out of step beforehand. Last, serializing a filled object of each class should give the same keys as before, with none named after the new methods.

@@ -1,7 +1,10 @@
 // Nested classes that ITR6U_23MainJson's own classes use but only sibling years declare; each is
-// copied from the nearest year of the same return that has it.
+// copied from the nearest year of the same return that has it. The methods that place amounts or
+// work out totals are this file's own; they are methods, not properties, so that they add nothing
+// to the JSON.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -15,7 +18,7 @@
             /// <summary>
             /// Each member holds one slice of the year, from the start up to 15 June and then in
             /// quarter-month bands up to 31 March, as the names encode. The five are kept
-            /// separately and not summed here.
+            /// separately in the JSON; AddAccrual picks the slice for a date and Total sums them.
             /// </summary>
             public class  DateRangeTypeOSJson
             {
@@ -24,16 +27,49 @@
                 public long Up16Of9To15Of12 { get; set; }
                 public long Up16Of12To15Of3 { get; set; }
                 public long Up16Of3To31Of3 { get; set; }
+
+                /// <summary>
+                /// Adds the amount to the slice that holds the date. Only day and month are looked
+                /// at, so the caller has to make sure that the date lies in the return's year.
+                /// </summary>
+                public void AddAccrual(DateTime accruedOn, long amount)
+                {
+                    int monthDay = accruedOn.Month * 100 + accruedOn.Day;
+                    // This slice runs across New Year, so it is tested before the others.
+                    if (monthDay >= 1216 || monthDay <= 315) Up16Of12To15Of3 += amount;
+                    else if (monthDay <= 331) Up16Of3To31Of3 += amount;
+                    else if (monthDay <= 615) Upto15Of6 += amount;
+                    else if (monthDay <= 915) Up16Of6To15Of9 += amount;
+                    else Up16Of9To15Of12 += amount;
+                }
+
+                public long Total()
+                {
+                    return Upto15Of6 + Up16Of6To15Of9 + Up16Of9To15Of12 + Up16Of12To15Of3 + Up16Of3To31Of3;
+                }
             }
             // Taken from ITR6_23MainJson (ITR6_23MainJson.16.cs), the nearest year that declares it.
             public class ExemptionOrDednUs54JSon
             {
                 /// <summary>
-                /// The grand total is stored, not derived from the detail list.
+                /// The grand total is stored as set. AddExemption raises it along with the detail
+                /// list, and DetailTotal gives the sum of the rows to compare it with.
                 /// </summary>
                 public long ExemptionGrandTotal { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
+
+                public void AddExemption(string exemptionSecCode, long exemptionAmount)
+                {
+                    if (ExemptionOrDednUs54Dtls == null) ExemptionOrDednUs54Dtls = new List<ExemptionOrDednUs54DtlsJson>();
+                    ExemptionOrDednUs54Dtls.Add(new ExemptionOrDednUs54DtlsJson { ExemptionSecCode = exemptionSecCode, ExemptionAmount = exemptionAmount });
+                    ExemptionGrandTotal += exemptionAmount;
+                }
+
+                public long DetailTotal()
+                {
+                    return ExemptionOrDednUs54Dtls == null ? 0 : ExemptionOrDednUs54Dtls.Sum(x => x.ExemptionAmount);
+                }
 
                 public class ExemptionOrDednUs54DtlsJson
                 {
@@ -63,12 +99,38 @@
                 /// empty behave the same.
                 /// </summary>
                 public bool ShouldSerializeTaxClaimedSpouseOthPrsnPAN() { if (String.IsNullOrEmpty(TaxClaimedSpouseOthPrsnPAN)) return false; else return true; }
+
+                /// <summary>
+                /// TaxDeductedIncome is left out here, and TaxClaimedIncome below, as neither is tax.
+                /// </summary>
+                public long TotalTaxDeducted()
+                {
+                    return TaxDeductedOwnHands + TaxDeductedTDS;
+                }
+
+                public long TotalTaxClaimed()
+                {
+                    return TaxClaimedOwnHands + TaxClaimedTDS;
+                }
+
+                /// <summary>
+                /// Negative when more is claimed than was deducted.
+                /// </summary>
+                public long TaxLeftUnclaimed()
+                {
+                    return TotalTaxDeducted() - TotalTaxClaimed();
+                }
             }
             // Taken from ITR6_23MainJson (ITR6_23MainJson.16.cs), the nearest year that declares it.
             public class TrnsfImmblPrprtyJson
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TrnsfImmblPrprtyDtlsJson> TrnsfImmblPrprtyDtls { get; set; }
+
+                public long TotalAmount()
+                {
+                    return TrnsfImmblPrprtyDtls == null ? 0 : TrnsfImmblPrprtyDtls.Sum(x => x.Amount);
+                }
 
                 public class TrnsfImmblPrprtyDtlsJson
                 {
@@ -107,6 +169,11 @@
                     public string YrInWhichAssetAcq { get; set; }
                     public long AmtUtilized { get; set; }
                     public long AmtUnutilized { get; set; }
+
+                    public long TotalAmt()
+                    {
+                        return AmtUtilized + AmtUnutilized;
+                    }
                 }
             }
         }
